The unlock popup gives no diagnostics when something goes wrong. If the store has no item for the requested type and index, Show fails with a bare null reference that does not say which item it wanted. An item type other than ball or plate quietly produces a popup with no element and no title. Nothing records when the popup opens, closes or finishes hiding, or whether the finish screen was refreshed. We want clear console messages for these cases. Routine tracing should be limited to development builds and the editor. Runtime behaviour must stay exactly as it is.

Show stores the action in hideAction and records index and type. It then chains controller.controllers.store.GetItemByIndex(type, index).ChangeState(...) in one expression. If the lookup returns nothing, the result is a NullReferenceException on that line, and its message names neither the type nor the index. That failure happens before base.Show runs, so no popup appears and nothing explains why. This is the weakest spot in the file. Anyone reading the console needs to know which unlock the game asked for.

The second gap is in CustomShow. The comment above the switch says that for any type other than BALL or PLATE, neither an element nor a title is created. The code matches that: the switch has no default. That is a legitimate fallthrough. It is also almost certainly a mistake whenever it happens, because the result is a full-screen popup with only a background, a decoration and a close button. A warning there costs nothing, and it names the odd type and index the moment the popup is built.

The third gap is the lifecycle. OnClose hands hideAction to base.Hide, and OnHide runs later from the Finish callback. OnHide refreshes the finish screen only when controller.state is FINISH. In every other state the refresh is skipped without a trace. If the finish screen ever shows a stale selection, the first question is which state the popup was hidden in, and today there is no way to see it.

I want two levels of output. The missing item and the unsupported type are real faults, so they always log, as an error and a warning respectively. The open, close and hide tracing is routine, and would be noise in a release build. I gate it on UnityEngine.Debug.isDebugBuild inside one small helper, LogUnlock. Every trace line then carries the current type and index without repeating that formatting at each call. I could add a serialized toggle instead, but that would put a new field into every prefab's inspector for a debugging aid. The development-build check needs no setup.

I call UnityEngine.Debug by its full name. The file already imports both System and a project Misc namespace, and it resolves Math from the project rather than from System. A project type sharing a common name is probably not unique to Math, so full qualification avoids any future ambiguity.

Behaviour must not change. In Show I split the chained call into a local item, log an error when it is null, and then call ChangeState exactly as before. With a missing item, the same exception still follows at the same point. The only new thing is a readable line just before it. Take BALL with index 3 and no such item. Today the console shows only a NullReferenceException. With the new lines it first prints "[UnlockIndex] no store item for type BALL, index 3; it cannot be marked SELECTED", and then the same exception. The popup still does not appear, as today.

In OnHide the FINISH case still calls controller.screens.finish.OnUpdateData. A new default branch only logs. For a plate popup closed during FINISH, a development build now traces the close request with the pending action, the refresh, and "hidden during FINISH, refreshing finish screen (type PLATE, index 2)" or similar, and the refresh happens as before. A release build prints nothing for that path. The unsupported-type warning goes into a new default case that ends with break, so the background, decoration and close button are still created as they are today. The existing comment above the switch stays true.

A test should pin down three things. A missing store item produces the error naming type and index and still throws as before. An unknown Item.Type still returns true from CustomShow and logs one warning. OnHide during FINISH still refreshes the finish screen while other states do not. I also have to check that Item is a reference type, so the null comparison compiles as intended. It probably is, since ChangeState is called on it to mutate selection state. I also need to check that no base Popup member is already called LogUnlock.

@@ -55,6 +55,16 @@
         }
 
         /// <summary>
+        /// Development trace for this popup. Each message carries the current type and index and is
+        /// written only in development builds and the editor.
+        /// </summary>
+        protected void LogUnlock (string message)
+        {
+            if (!UnityEngine.Debug.isDebugBuild) return;
+            UnityEngine.Debug.Log ("[UnlockIndex] " + message + " (type " + type + ", index " + index + ")");
+        }
+
+        /// <summary>
         /// Runs from the Finish callback in CustomHide, after the 0.5 s wait for the hide tweens.
         /// During FINISH the finish screen is refreshed so it reflects the selection made in Show.
         /// </summary>
@@ -65,7 +75,13 @@
 
             switch (controller.state)
             {
-                case Controller.State.FINISH: controller.screens.finish.OnUpdateData (); break;
+                case Controller.State.FINISH:
+                    LogUnlock ("hidden during FINISH, refreshing finish screen");
+                    controller.screens.finish.OnUpdateData (); break;
+
+                default:
+                    LogUnlock ("hidden in state " + controller.state + ", finish screen left as is");
+                    break;
             }
         }
 
@@ -79,7 +95,13 @@
 
             this.index = index;
             this.type = type;
-            controller.controllers.store.GetItemByIndex (type, index).ChangeState (controller, Item.State.SELECTED, false);
+            LogUnlock ("show requested, action " + (action == null ? "none" : "set"));
+
+            var item = controller.controllers.store.GetItemByIndex (type, index);
+            // Report the missing item with its type and index; the call below still fails as before.
+            if (item == null)
+                UnityEngine.Debug.LogError ("[UnlockIndex] no store item for type " + type + ", index " + index + "; it cannot be marked SELECTED");
+            item.ChangeState (controller, Item.State.SELECTED, false);
 
             base.Show (null);
             Sound.Play (audio.action, -1);
@@ -153,6 +175,10 @@
                         texts.title2.Sequence (texts.title2.Fade(0.6, 1).SetEase(Ease.OutElastic, 0, 0.6f))
                     );
                     break;
+
+                default:
+                    UnityEngine.Debug.LogWarning ("[UnlockIndex] unsupported item type " + type + " (index " + index + "); no element or title is shown");
+                    break;
             }
 
             background.Create    ( true );
@@ -270,6 +296,7 @@
 
         public virtual void OnClose ()
         {
+            LogUnlock ("close requested, action " + (hideAction == null ? "none" : "pending"));
             base.Hide (hideAction);
         }
     }
